Column security can only say whether the current user may view or edit a column. Whoever sets up group rights has no direct way to ask what one user group gets, what several groups get together, or which of those groups the right comes from, without signing in as a matching user. Make those three questions answerable for both the view and the edit right. The answers should follow the groups passed in and ignore who is signed in, even when nobody is. What the current user is told today must stay exactly the same.

The class holds one attribute per user group for a single column, and the only verdicts it gives are AllowToView and AllowToEdit. Both walk m_Application.CurrentUser.GetGroups(), look up the attribute for each group, and return true at the first one that carries the flag. The rule itself is fine. What is missing is any way to apply it to groups other than those of the current user.

The gap matters because rights are defined per group while the verdict is only available per signed-in user. Somebody deciding whether a group should see a column wants to know what that group gets before anyone in it signs in. Today the nearest thing is the indexer taking an EVTAFENUserGroup, which hands back the raw attribute and leaves the caller to handle a missing one and to repeat the any-group-grants rule for several groups.

The no-user case makes the current properties unsuitable for this as well. As the header comment says, with no current user both rights are granted. That is a sensible default for running without sign-in, but it is not information about any group. A question about group 3 must get the answer stored for group 3, whether or not somebody is signed in.

I start from the smallest piece, the verdict for one group. IsViewAllowedFor and IsEditAllowedFor take an EVTAFENUserGroup, fetch its attribute through the existing indexer, and return true only when there is an attribute and its flag is set. That is the same condition the two loops spell out now, so I let the loops call these methods. The test for a grant then lives in one place per right, and the current-user answer and the group answer cannot drift apart.

On top of that I want a verdict for several groups taken together, because a user can belong to more than one. An overload of each method accepts an IEnumerable of EVTAFENUserGroup and returns true at the first group that grants. It describes a hypothetical user who belongs to exactly those groups, which is what somebody planning memberships needs to check.

A plain yes for several groups still leaves one practical question open: where does the right come from? If two groups both grant it, withdrawing it from one changes nothing for a user who is in both. GetGroupsAllowingView and GetGroupsAllowingEdit answer that by returning the granting groups from the set passed in, in the order given. They visit every group instead of stopping early, since a partial list would be misleading here.

Take a column where group 3 has both flags false and group 7 has AllowToView true and AllowToEdit false. For a signed-in user in groups 3 and 7, AllowToView skips past group 3, reaches group 7 and gives true, while AllowToEdit gives false. The new code gives the same two answers, because each step of the loop evaluates the same condition through a method call. What changes is that I can now ask about group 3 alone and get false for view, about group 7 alone and get true, and about both together and get true for view with a list holding only group 7.

Now take the same column with nobody signed in. AllowToView and AllowToEdit still both give true. IsViewAllowedFor for group 3 gives false, since the stored flag is false, and IsEditAllowedFor for group 7 gives false for the same reason. The two kinds of question differ on purpose here, and I say so in the comments so that nobody takes the difference for a bug.

Another route would be a settable group on the object that makes AllowToView and AllowToEdit answer for it. I reject that because the columns code reads both properties from Column.Security to work out how a column behaves for the person using the program. A preview setting left behind on that object would quietly change those answers. Passing the groups as an argument leaves no state to forget.

I also consider having the two properties hand the result of GetGroups() straight to the new set overloads, which would remove their loops altogether. That depends on GetGroups() returning something that converts to an IEnumerable of EVTAFENUserGroup, which is probably so but would have to be checked. The foreach that is there now works with whatever it returns, so I keep it and share only the single-group test. The cost is a short loop that appears twice more, which I can accept.

There are a few edges to settle. A group with no attribute for the column gets false, just as the loops pass over such a group today, and it never appears in the lists. An empty set of groups gives false and an empty list, because nobody grants anything. That is deliberately unlike the no-user default: an empty set is a statement about memberships, not the absence of a user.

A group passed twice in the same set is harmless for the yes-or-no answer and shows up twice in the list if it grants. I leave it that way, because the result is then simply the input filtered, and removing duplicates would mean deciding what makes two group objects equal. The view and edit rights also stay independent of each other: a group whose attribute has edit without view is reported exactly so, since the two properties do not connect them either.

Little else has to move. The generic collections namespace comes in for the parameter and return types, and the filtering uses Where and ToList from LINQ. The header comment needs to say that the question can also be put for given groups, and the summaries of the two properties get a pointer to the methods that do it. The new methods only read attributes already held in memory, so they send nothing to the database, and DeleteSecurity is untouched by any of this.

A test should build a column with the attributes for groups 3 and 7 above and pin each answer for one group, for both together, and for a third group with no attribute. It should repeat the group questions with no current user and expect the same results, while AllowToView and AllowToEdit both give true. It should also check that the empty set gives false and an empty list, and that when two groups grant a right both are returned in the order passed. Finally, a user in groups 3 and 7 should still get true for view and false for edit, which guards the part of the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Groups the security attributes of one column, one per user group, keyed by the group ID as text.
  * It answers whether the current user may view or edit that column. A user with several groups
  * gets a right when any one of those groups has an attribute granting it, and with no current user
- * both rights are granted. DeleteSecurity removes the column's definition row and all of its group
- * rights from the database.
+ * both rights are granted. The same can be asked for given user groups, alone or together, and
+ * which of them grant a right; the current user plays no part in those answers. DeleteSecurity
+ * removes the column's definition row and all of its group rights from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelneVia.DBClasses;
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// Tells whether the given group has the view right on this column. Only the attribute of
+        /// that group counts: the current user plays no part, and a group with no attribute for
+        /// this column gets false.
+        /// </summary>
+        /// <param name="a_UserGroup">group to ask about</param>
+        /// <returns>true if the group's attribute grants the view right</returns>
+        public bool IsViewAllowedFor(EVTAFENUserGroup a_UserGroup) {
+            EVTAFENColumnSecurityAttribute Attribute = this[a_UserGroup];
+
+            return Attribute != null && Attribute.AllowToView;
+        }
+
+        /// <summary>
+        /// Same as IsViewAllowedFor, applied to the edit right.
+        /// </summary>
+        /// <param name="a_UserGroup">group to ask about</param>
+        /// <returns>true if the group's attribute grants the edit right</returns>
+        public bool IsEditAllowedFor(EVTAFENUserGroup a_UserGroup) {
+            EVTAFENColumnSecurityAttribute Attribute = this[a_UserGroup];
+
+            return Attribute != null && Attribute.AllowToEdit;
+        }
+
+        /// <summary>
         /// Nome della colonna
         /// </summary>
         public string ColumnName {
@@ -76,7 +102,8 @@
         }
 
         /// <summary>
-        /// Indica se (l'utente corrente) ha diritti di view sulla colonna corrente
+        /// Indica se (l'utente corrente) ha diritti di view sulla colonna corrente.
+        /// Per gruppi specifici, indipendentemente dall'utente, usare IsViewAllowedFor
         /// </summary>
         public bool AllowToView {
             get {
@@ -89,9 +116,7 @@
                 // with no attribute for this column are skipped, and if none grants, the result is
                 // false.
                 foreach (EVTAFENUserGroup UserGroup in m_Application.CurrentUser.GetGroups()) {
-                    EVTAFENColumnSecurityAttribute Attribute = this[UserGroup];
-
-                    if (Attribute != null && Attribute.AllowToView)
+                    if (IsViewAllowedFor(UserGroup))
                         return true;
                 }
                 return false;
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// Indica se (l'utente corrente) ha diritti di lock sulla colonna corrente
+        /// Indica se (l'utente corrente) ha diritti di lock sulla colonna corrente.
+        /// Per gruppi specifici, indipendentemente dall'utente, usare IsEditAllowedFor
         /// </summary>
         public bool AllowToEdit {
             get {
@@ -109,15 +135,58 @@
 
                 // Same rule as AllowToView, applied to the edit flag.
                 foreach (EVTAFENUserGroup UserGroup in m_Application.CurrentUser.GetGroups()) {
-                    EVTAFENColumnSecurityAttribute Attribute = this[UserGroup];
-
-                    if (Attribute != null && Attribute.AllowToEdit)
+                    if (IsEditAllowedFor(UserGroup))
                         return true;
                 }
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a user belonging to exactly the given groups would have the view right on
+        /// this column. One granting group is enough; an empty set gets false.
+        /// </summary>
+        /// <param name="a_UserGroups">groups taken together</param>
+        /// <returns>true if at least one of the groups grants the view right</returns>
+        public bool IsViewAllowedFor(IEnumerable<EVTAFENUserGroup> a_UserGroups) {
+            foreach (EVTAFENUserGroup UserGroup in a_UserGroups) {
+                if (IsViewAllowedFor(UserGroup))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as IsViewAllowedFor for a set of groups, applied to the edit right.
+        /// </summary>
+        /// <param name="a_UserGroups">groups taken together</param>
+        /// <returns>true if at least one of the groups grants the edit right</returns>
+        public bool IsEditAllowedFor(IEnumerable<EVTAFENUserGroup> a_UserGroups) {
+            foreach (EVTAFENUserGroup UserGroup in a_UserGroups) {
+                if (IsEditAllowedFor(UserGroup))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks, in the order given, every one of the groups that grants the view right.
+        /// </summary>
+        /// <param name="a_UserGroups">groups to choose from</param>
+        /// <returns>the granting groups, empty if there are none</returns>
+        public List<EVTAFENUserGroup> GetGroupsAllowingView(IEnumerable<EVTAFENUserGroup> a_UserGroups) {
+            return a_UserGroups.Where(UserGroup => IsViewAllowedFor(UserGroup)).ToList();
+        }
+
+        /// <summary>
+        /// Picks, in the order given, every one of the groups that grants the edit right.
+        /// </summary>
+        /// <param name="a_UserGroups">groups to choose from</param>
+        /// <returns>the granting groups, empty if there are none</returns>
+        public List<EVTAFENUserGroup> GetGroupsAllowingEdit(IEnumerable<EVTAFENUserGroup> a_UserGroups) {
+            return a_UserGroups.Where(UserGroup => IsEditAllowedFor(UserGroup)).ToList();
+        }
 
         /// <summary>
         /// Deletes the $$S_Columns row with this ID and then every $$S_ColumnSecurity row with this
